With custom art set to Ask, the policy holds one mode for all content and has nowhere to keep the answer a player gives about a particular type, so its own state would raise the same question again each time. Let it remember show or hide per type while it lives, and let an answer be taken back. A general Show or Hide still decides everything, and saved options stay unchanged.

Today the art choice is a single auto-property, `CustomArt`, which starts as `CustomArtMode.Ask` and applies to every type alike. Show and Hide are complete instructions, but Ask only says that a question is due. Once the player answers it for one type, the policy has no place for that answer: the only thing to write to is `CustomArt` itself, and that would settle the matter for everybody's content. Crashed types already get individual treatment through the `crashBlocked` list, so a per-type art answer fits what this class holds.

I want a small dictionary from `Hash32` to `CustomArtMode`, one method that records an answer and one that gives the mode in force for a type. Making `CustomArt` smarter is not an option, because it has no hash to judge by and the game saves its name through `ArtName(Policy.CustomArt)`; an individual answer must not leak into that setting. I also leave the answers out of the saved options. Persisting them would need a new stored field, and keeping them for the life of the policy object already stops the repeated question. A dictionary suits this better than the list, since each answer needs a value beside its hash and insertion order means nothing here.

Precedence matters most. `ArtModeOf` consults the answers only when `CustomArt` is Ask, so a general Hide cannot be undercut by an earlier Show for one type, and a general Show is equally final. Take type A, answered with Hide, while the general mode is Ask. At present the policy can offer only Ask for A; with the change `ArtModeOf(A)` gives Hide, while type B, never answered, still gives Ask. If the player then picks Show, both give Show, and on returning to Ask, A is Hide again because changing the mode leaves the answers alone.

Content with a zero hash needs care. All such content shares one key, so a single answer would spread over unrelated art; `AnswerArt` therefore refuses it and returns false, and `ArtModeOf` keeps giving the general mode. Passing Ask as the answer removes the entry, which lets a player reconsider without a separate method. A second answer for the same type simply replaces the first. I set no cap, since entries are tiny and exist only after a deliberate choice. The dictionary relies on `Hash32` hashing consistently with its equality, which is probably so for a hash type but should be checked.

Tests should pin down the A and B case under all three general modes, the return from Show to Ask, replacement of an answer, withdrawal with Ask, and the refusal of a zero hash. One more should confirm that `CustomArt` still reads Ask after an answer is recorded, as that is what reaches the saved options. The code that puts the question to the player still has to call the two new methods before anyone notices a difference.

@@ -16,6 +16,11 @@
         /// when the cap is passed.
         /// </summary>
         private readonly List<Hash32> crashBlocked = new List<Hash32>();
+        /// <summary>
+        /// Show or Hide per type, as the player answered while asked. Lives only as long as this
+        /// policy and is never saved.
+        /// </summary>
+        private readonly Dictionary<Hash32, CustomArtMode> artAnswers = new Dictionary<Hash32, CustomArtMode>();
 
         /// <summary>Guess what a locally driven player's character does instead of waiting for the next correction.</summary>
         public bool PredictMyActions { get; set; } = true;
@@ -83,9 +88,34 @@
         public bool UnblockCrashed(Hash32 packageHash) => crashBlocked.Remove(packageHash);
 
         /// <summary>
-        /// Whether custom art is asked about, hidden or shown.
+        /// Whether custom art is asked about, hidden or shown in general; <see cref="ArtModeOf"/>
+        /// also counts the answers given for single types.
         /// </summary>
         public CustomArtMode CustomArt { get; set; } = CustomArtMode.Ask;
+
+        /// <summary>Remembers the player's answer about one type's art; answering Ask forgets it again.
+        /// Returns false when the hash is zero.</summary>
+        public bool AnswerArt(Hash32 packageHash, CustomArtMode answer)
+        {
+            // All content without a hash shares the zero one, so an answer for it would spread to
+            // art the player was never asked about.
+            if (packageHash.IsZero)
+                return false;
+            if (answer == CustomArtMode.Ask)
+                artAnswers.Remove(packageHash);
+            else
+                artAnswers[packageHash] = answer;
+            return true;
+        }
+
+        /// <summary>The art mode in force for one type: a general Show or Hide wins, and only under Ask
+        /// does a remembered answer count.</summary>
+        public CustomArtMode ArtModeOf(Hash32 packageHash)
+        {
+            if (CustomArt != CustomArtMode.Ask)
+                return CustomArt;
+            return artAnswers.TryGetValue(packageHash, out var answer) ? answer : CustomArtMode.Ask;
+        }
 
         /// <summary>
         /// Either setting alone stops scripts: the global switch wins even for types never seen
